The loading scene's monitor check is only exercised with two displays and saved monitor 1. In that layout the saved display is also the last one and the only one besides the display the window starts on. A check that ignored the stored number and simply moved the window to the other display would still pass. We want coverage on a three-display layout, for both the second and the third display as the saved monitor, with the same expectations on window, swap event and reported monitor number. The existing two-display case must stay as strict as it is.

The present test sets up two displays, Left and Right, stores 1 under MonitorKey, invokes the check and runs two frames. It then expects the window on Right, a single swap event carrying 1, and MonitorPickerBhv.GetCurrentMonitorNumber() returning 1. All of that is worth having, but the layout makes the stored number almost irrelevant. The window starts on Left, so there is only one other place for it to go.

The number 1 means three things at once here: the saved display, the last display, and the only display that is not the current one. The larger of the two is also index 1, since Right is 2560 by 1440 and Left is 1920 by 1080. A lookup that picked any of those by mistake would satisfy every assertion. What the test is meant to prove is that the saved monitor is found among the displays, and two displays cannot show that.

A third display separates these readings. I add one named Far, 3840 by 2160, after Left and Right. With 1 saved, the target is Right, which is now neither last nor largest. With 2 saved, the target is Far, which is not simply the next display after the current one. Each number covers the mistake the other would let through, so I want both and not just the third display alone.

Take a faulty check that always goes to the last display. Under the present lines, with 1 saved, it lands on Right, sends 1, and passes. On the three-display layout with 1 saved it lands on Far, and the assertion on the window name fails with Right expected. Now take one that always goes to index 1. It passes today as well, and with 2 saved on three displays it stops on Right where Far is expected. A correct check gives Right and 1 in the first case, and Far and 2 in the second.

I could turn the existing test into a parameterised one and rename it, but its name speaks of the second monitor and says exactly what it covers. I keep it with its own two-display layout and put the three-display cases next to it as a theory with two rows. Copying the whole body would be worse: the listener registration, the reflection call and the frame stepping would exist twice and could drift apart. So the body becomes a private helper taking the saved number, the expected display name and the displays, and both tests go through it.

The displays become readonly fields beside m_loading, so that Left and Right are the same in both layouts and the only difference for saved monitor 1 is the extra display. The helper takes them as a params array and hands that array to Player.SetDisplays. Left comes first in both layouts, so the assertion that the window is still on Left right after the check can stay literal. It matters in the new cases too, because it shows that the move happens during the frames and not inside the call.

The expectations after the frames have to follow the parameters: the name becomes expectedName, and the event list and the picker's number are compared with savedMonitor. For the old case these come out as Right, a list holding only 1, and 1, so nothing is loosened. The event is still compared as a whole list, so a second swap, or one through an intermediate display, fails. Two comments name Right or monitor 1 as the only target, and the opening one also speaks of a two-display layout; these need rewording.

One assumption remains to be checked when the cases run: that two frames are enough to reach the third display as well as the second. I expect so, since the move probably does not depend on the index. I leave out a saved number beyond the layout, because the result wanted there is a separate question that these lines do not settle.

@@ -1,8 +1,8 @@
 /*
- * Checks the loading scene's monitor step on a two-display layout. The constructor records the
- * engine's display layout and the stored monitor preference, and Dispose restores both. The test
- * stores monitor 1, calls the private check by reflection on a disabled LoadingSceneBhv, and
- * listens for the monitor-swapped event while two frames run.
+ * Checks the loading scene's monitor step on layouts of two and three displays. The constructor
+ * records the engine's display layout and the stored monitor preference, and Dispose restores both.
+ * Each case stores a monitor number, calls the private check by reflection on a disabled
+ * LoadingSceneBhv, and listens for the monitor-swapped event while two frames run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         /// </summary>
         private readonly int? m_savedMonitor = PlayerPrefs.HasKey(MonitorKey) ? PlayerPrefs.GetInt(MonitorKey) : (int?)null;
         private readonly GameObject m_loading = new GameObject("Loading");
+        // Every layout starts with Left, which is where the window is before the check.
+        private readonly DisplayInfo m_left = new DisplayInfo { name = "Left", width = 1920, height = 1080 };
+        private readonly DisplayInfo m_right = new DisplayInfo { name = "Right", width = 2560, height = 1440 };
+        private readonly DisplayInfo m_far = new DisplayInfo { name = "Far", width = 3840, height = 2160 };
 
         public PresentationMonitorTests() { Screen.GetDisplayLayout(m_displays); }
 
@@ -45,8 +49,29 @@
         public void ASavedSecondMonitorIsFoundAndTheWindowMovesThere()
         {
             // Index 1 here is the second display, named Right.
-            Player.SetDisplays(new DisplayInfo { name = "Left", width = 1920, height = 1080 }, new DisplayInfo { name = "Right", width = 2560, height = 1440 });
-            PlayerPrefs.SetInt(MonitorKey, 1);
+            AssertTheWindowMovesTo(1, "Right", m_left, m_right);
+        }
+
+        /// <summary>
+        /// With three displays the window has two others to go to, so only the stored number can tell
+        /// which one is right.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Right")]
+        [InlineData(2, "Far")]
+        public void ASavedMonitorIsToldApartFromTheOtherDisplays(int savedMonitor, string expectedName)
+        {
+            AssertTheWindowMovesTo(savedMonitor, expectedName, m_left, m_right, m_far);
+        }
+
+        /// <summary>
+        /// Stores the monitor number, runs the check on the given displays and expects the window to
+        /// end up on the named one.
+        /// </summary>
+        private void AssertTheWindowMovesTo(int savedMonitor, string expectedName, params DisplayInfo[] displays)
+        {
+            Player.SetDisplays(displays);
+            PlayerPrefs.SetInt(MonitorKey, savedMonitor);
             var swapped = new List<int>();
             Action<EventMonitorSwapped> listener = e => swapped.Add(e.m_NewMonitorNumber);
             EventManager.AddListener(listener);
@@ -59,7 +84,7 @@
                 loading.enabled = false;
                 var check = typeof(LoadingSceneBhv).GetMethod("DoMonitorAndResolutionChecks", BindingFlags.Instance | BindingFlags.NonPublic);
                 // The check returns true, but the window is still on Left right afterwards. It
-                // reaches Right only during the two frames that follow.
+                // reaches the saved display only during the two frames that follow.
                 Assert.True((bool)check.Invoke(loading, null));
                 Assert.Equal("Left", Screen.mainWindowDisplayInfo.name);
                 Player.RunFrame(0.02f);
@@ -72,11 +97,11 @@
                 EventManager.RemoveListener(listener);
             }
 
-            Assert.Equal("Right", Screen.mainWindowDisplayInfo.name);
-            // Exactly one swap event must arrive, carrying monitor 1, and the picker must then
-            // report 1 as the current monitor.
-            Assert.Equal(new[] { 1 }, swapped);
-            Assert.Equal(1, MonitorPickerBhv.GetCurrentMonitorNumber());
+            Assert.Equal(expectedName, Screen.mainWindowDisplayInfo.name);
+            // Exactly one swap event must arrive, carrying the saved number, and the picker must
+            // then report that number as the current monitor.
+            Assert.Equal(new[] { savedMonitor }, swapped);
+            Assert.Equal(savedMonitor, MonitorPickerBhv.GetCurrentMonitorNumber());
         }
     }
 }
